The alert list always prints each start time as day/month/two-digit year with the hour and minutes, for example "14/11/23 9:05". Some screens and users need other layouts: a four-digit year, a leading zero on the hour, or seconds to tell apart alerts sent in the same minute. Today the pattern is fixed in two places inside the adapter, so changing it means editing the adapter. The adapter should accept an optional date format from its creator. It should reject an invalid format when it is built, not when a row is drawn. Existing callers keep today's output.

The adapter builds the same row text in two places. GetView converts `startTime` with `System.Convert.ToInt64`, passes it through `CalendarUtils.ConvertUnixTimeStamp(time,false).ToLocalTime()`, and formats it with `string.Format("{0:dd/MM/yy H:mm}", localTime)`. It then joins the date, title and body with " - ". GetDropDownView repeats the same three statements and the same concatenation inside its `alert.uuid != null` branch. The date pattern is a literal in both copies. Nothing the creator passes in can change it, and a change made in one copy can easily miss the other.

I want the format to come from whoever builds the adapter. The existing two-argument constructor must keep working unchanged, because the fragment calls `new NotificationsAdapter(Activity, MyFirebaseIIDService.receivedAlerts)` and reads `Count`. So I keep that constructor as it is and give it one extra assignment: the new field takes a public constant holding "dd/MM/yy H:mm". I add a second constructor with a `dateFormat` string. The constant is public so a caller can read the default or build on it, and the comment on how the default renders moves onto it.

I considered letting the fragment set the format later through a settable property, the way it already drives highlighting through `NotificationsFragment.selectedItem`. I prefer a readonly field set at construction. The adapter's other state is already readonly, and a format that never changes mid-scroll cannot leave half the visible rows in the old layout until the next `NotifyDataSetChanged`. A screen that needs a different format can create a new adapter.

A bad format string is the main risk. A single character that is not a standard date and time specifier, such as "Q", makes `ToString` throw `FormatException`. Today the date formatting cannot throw that, because the pattern is fixed. If I only stored the string, the failure would happen inside GetView during layout, far from the code that supplied the value. So the new constructor formats `System.DateTime.Now` once with the chosen pattern. It turns a `FormatException` into an `ArgumentException` that names the parameter and wraps the original as the inner exception. A null or blank format is treated as "use the default" rather than as an error. That matches how a caller would pass through an optional setting that was never filled in.

The check runs against a `DateTime`. `ConvertUnixTimeStamp(...).ToLocalTime()` is probably a `DateTime` too. If it turned out to be a `DateTimeOffset`, the format specifiers that matter here mean the same on both, so the check still covers the realistic mistakes.

To stop the two copies drifting apart, both views call one private helper that takes the `DNotification` and returns "date - title - body". Inside it, the date is produced with `localTime.ToString(dateFormat)` instead of a composite format string. For the default pattern the two are equivalent, since both format through the current culture with the same custom specifiers. `ToString` also avoids a trap: a caller's pattern containing a brace would break or be misread inside "{0:...}". The helper keeps the exact call shape `ConvertUnixTimeStamp(time, false)`. The note about `Convert.ToInt64` turning null into 0 and throwing on non-numeric text moves with the conversion into the helper.

In GetDropDownView I compute the row text before looking up the TextView. The conversion therefore still runs whenever `alert.uuid` is non-null, as it does now, so a malformed `startTime` still throws there even if the layout lacked the text view. The `uuid == null` path is untouched and still sets no text. In GetView the background and highlight logic stays as it is. Only the block from the `startTime` comment down to the text assignment collapses into one call.

Here is an example, assuming `CalendarUtils` reads the stored value as seconds since the epoch. A `startTime` of "1700000000" is 22:13:20 UTC on 14 November 2023. On a device one hour ahead of UTC, both the present code and the new default give "14/11/23 23:13 - title - body". An adapter built with "dd/MM/yyyy HH:mm:ss" gives "14/11/2023 23:13:20 - title - body". For an alert at 09:05 local time the default still prints "9:05", because `H` has no leading zero, while "HH:mm" prints "09:05".

With a format of "Q", the two-argument constructor is not involved. The three-argument constructor throws `ArgumentException` immediately, before the adapter reaches any ListView. Passing null or "   " produces exactly the same rows as the two-argument constructor.

The header comment at the top of the file says each row shows the local start time. I extend it to say the default layout can be replaced through the constructor, so the description stays accurate. No other file has to change. The fragment keeps using the old constructor and gets identical text, and `GetItemId`, `Count` and the indexer are untouched.

Tests should pin down several things. Default output must equal the old `string.Format` result for a few timestamps, including one with a single-digit hour. A custom pattern must reach both GetView and GetDropDownView. Null and whitespace formats must fall back to the default. An invalid single-letter format must raise `ArgumentException` with the `FormatException` as its inner exception. A `uuid` of null in the drop-down must still leave the recycled view's text alone. A non-numeric `startTime` must still throw from both views, since that behaviour is deliberately kept.

@@ -1,6 +1,8 @@
 /*
  * Backs the alerts ListView with a caller-supplied list of DNotification entries. Each row shows
- * the local start time, title and body. Rows share the NotificationListItem layout and reuse a
+ * the local start time, title and body. The start time defaults to day/month/two-digit year with
+ * hour and minutes; a caller may pass another .NET date and time format string to the constructor,
+ * which rejects an invalid one straight away. Rows share the NotificationListItem layout and reuse a
  * recycled view when the list offers one. The row matching NotificationsFragment.selectedItem gets
  * a grey background, so the fragment calls NotifyDataSetChanged after changing that field to
  * redraw the highlight.
@@ -27,11 +29,41 @@
         private readonly IList<DNotification> receivedNotifications;
         private readonly Activity context;
 
+        /// <summary>
+        /// Day/month/two-digit year, then the hour without a leading zero and two-digit minutes.
+        /// </summary>
+        public const string DefaultDateFormat = "dd/MM/yy H:mm";
+        private readonly string dateFormat;
+
         public NotificationsAdapter(Activity context, IList<DNotification> receivedNotifications) 
         {
             this.receivedNotifications = receivedNotifications;
             this.context = context;
+            this.dateFormat = DefaultDateFormat;
            
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but shows each start time with the given .NET
+        /// custom or standard date and time format string, for example "dd/MM/yyyy HH:mm:ss".
+        /// A null or blank format falls back to DefaultDateFormat.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The format is not a valid date and time format.</exception>
+        public NotificationsAdapter(Activity context, IList<DNotification> receivedNotifications, string dateFormat)
+        {
+            this.receivedNotifications = receivedNotifications;
+            this.context = context;
+            this.dateFormat = string.IsNullOrWhiteSpace(dateFormat) ? DefaultDateFormat : dateFormat;
+
+            // Fail here rather than inside GetView while the list is being laid out.
+            try
+            {
+                System.DateTime.Now.ToString(this.dateFormat);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.ArgumentException("Invalid date format: " + dateFormat, "dateFormat", e);
+            }
         }
 
         public override long GetItemId(int position)
@@ -87,16 +119,7 @@
             }
             notificationView.Background = gradientDrawable;
 
-            // startTime is stored as text. Convert.ToInt64 turns null into 0 and throws on
-            // non-numeric text.
-            long time = System.Convert.ToInt64(receivedNotifications[position].startTime);
-            var localTime = CalendarUtils.ConvertUnixTimeStamp(time,false).ToLocalTime();
-            // Day/month/two-digit year, then the hour without a leading zero and two-digit
-            // minutes.
-            string formattedDate = string.Format("{0:dd/MM/yy H:mm}", localTime);
-
-            notificationView.Text = formattedDate + " - " + receivedNotifications[position].title + " - " 
-                                   + receivedNotifications[position].body;
+            notificationView.Text = FormatRow(receivedNotifications[position]);
 
             return view;
         }
@@ -116,20 +139,29 @@
             // For an entry without a uuid, no text is set on the returned view.
             if (alert.uuid != null)
             {
-                long time = System.Convert.ToInt64(receivedNotifications[position].startTime);
-                var localTime = CalendarUtils.ConvertUnixTimeStamp(time, false).ToLocalTime();
-                string formattedDate = string.Format("{0:dd/MM/yy H:mm}", localTime);
-                
+                string rowText = FormatRow(alert);
                 TextView notification = (TextView)view.FindViewById(Resource.Id.notification_text);
 
                 if (notification != null)
                 {
-                    notification.Text = formattedDate + " - " + receivedNotifications[position].title + " - "
-                        + receivedNotifications[position].body;
-
+                    notification.Text = rowText;
                 }
             }
             return view;
         }
+
+        /// <summary>
+        /// Builds the row text "start time - title - body", with the start time in dateFormat.
+        /// startTime is stored as text. Convert.ToInt64 turns null into 0 and throws on
+        /// non-numeric text.
+        /// </summary>
+        private string FormatRow(DNotification alert)
+        {
+            long time = System.Convert.ToInt64(alert.startTime);
+            var localTime = CalendarUtils.ConvertUnixTimeStamp(time, false).ToLocalTime();
+            string formattedDate = localTime.ToString(dateFormat);
+
+            return formattedDate + " - " + alert.title + " - " + alert.body;
+        }
     }
 }
